When an update or a duplication of a profile or extension fails, the source can keep traces of objects that were being created. A failed update forgets new profiles but keeps new extensions, and neither kind loses content already loaded for it. A failed duplication forgets nothing, so its destination lingers as though creation were still under way. A later successful operation can then accept such a leftover as a real entry. After a failure, the source should hold nothing of the new objects concerned, leave existing entries alone, and still pass the original exception to the caller.

The source tracks new objects in two lists, `_createdProfiles` and `_createdExtensions`, until `CommitOrDeleteCreatedProfiles` decides their fate. The rule is that a created object is kept if some loaded entry refers to the same object, and dropped otherwise. That works on the success path. The trouble is what happens when the commit is never reached because something before it throws.

In `Update`, the catch block calls `_createdProfiles.Clear()` and rethrows. `_createdExtensions` is not touched, although the commit in the same try block handles extensions as well. The loaded lists are not touched either, so an entry already loaded for a new profile outlives the profile it belongs to. In `DuplicateProfile` and `DuplicateExtension` there is no catch at all: the finally block resets `_reposWrapper` and the destination stays wherever it was.

Take a new extension named "Lib", version "2.1", company "Co", which sits in `_createdExtensions` with a loaded entry when `_reposWrapper.Update` throws. Today the created list still has one element afterwards, and so does the loaded list. The next successful update or duplication on this source reaches the commit, sees a loaded entry for that object, and moves it to the pre-loaded list, even though the operation that was to create it failed. With the new catch block both lists are empty of it, and the later commit has nothing to promote.

For a plain profile "Plant" the same failure looks different. Its created record goes away today, but its `RepositoryProfile` stays in `_loadedProfiles`, where it probably still turns up among the available profiles. Afterwards that entry goes together with the created record. For a duplication into a new "Plant2" that throws inside `_reposWrapper.DuplicateProfile`, the created list holds "Plant2" today and does not hold it afterwards.

The smallest repair would be a second `Clear()` in the `Update` catch. That covers the extension list but leaves the loaded entries behind, and it does nothing for duplication. Calling `CommitOrDeleteCreatedProfiles` on failure is also tempting, but it is wrong: it keeps exactly the created objects that already have a loaded entry, so it would promote the half-finished ones and announce them. Failure needs its own path, so I put the cleanup in `DiscardCreatedProfile`, which takes one object and the matching pair of lists, and `DiscardCreatedProfiles`, which applies it to a whole created list.

The two operations need different scope. `Update` already drops all created profiles on failure, and I keep that breadth, now for extensions too. A duplication concerns a single destination, so its failure should drop only `profileDest`. Other objects may be waiting in the created lists for an update of their own, since the program can install an element without updating at once, and a failed copy is no reason to lose them.

The dangerous edge is a destination that already exists. If a duplication into an established profile fails, its loaded entry must survive. That is why `DiscardCreatedProfile` first tries to take the object out of the created list and returns when nothing was there; only a genuinely created object has its loaded entry removed. The same check protects a failure that comes after the commit, for example from an event handler: the commit clears the created lists, so the discard finds nothing and the committed entries stay.

I compare with `==` inside `RemoveAll` delegates instead of using `Remove` or `Contains`. Those two go through `Equals`, and I would have to check whether the profile classes give it a looser meaning. The commit rule speaks of the same object, and the discard should follow the same rule. `DiscardCreatedProfiles` walks over a copy made with `ToArray`, because every discard shortens the list it is working through.

No removal event is raised for a discarded object. The commit is what announces additions, and these objects never got that far, so a removal notice would concern something listeners were not told had been added. Files that a failed operation has already written are a separate matter for the wrapper; this change deals only with what the source remembers. The exception reaches the caller through a bare `throw`, and the finally blocks still reset the wrapper. The file overview and the comment on `_createdProfiles` both describe how created objects leave the list, so they need to mention failure.

Tests should make the wrapper fail in each of the three operations and check that the original exception arrives. After a failed update, neither created list and neither loaded list should refer to the new objects. After a failed duplication, the new destination should be gone while another pending object remains. A failed duplication into an existing profile should leave its loaded entry in place. Finally, a successful update following a failed one should not announce the extension left over from the first.

@@ -7,7 +7,8 @@
  * through AssureReposWrapper and reset it to null in a finally block, so each of them starts with
  * a new wrapper. Install and Uninstall leave their wrapper in place unless they run Update. After
  * an update or a duplication, CommitOrDeleteCreatedProfiles moves created profiles that now have a
- * loaded entry into the pre-loaded lists and drops the rest. Changes are reported to listeners
+ * loaded entry into the pre-loaded lists and drops the rest; when one of them fails, the created
+ * profiles concerned are dropped with their loaded entries. Changes are reported to listeners
  * through the internal events at the end of the class.
  */
 using System;
@@ -60,7 +61,8 @@
 		private List<VisualizationProfile> _preLoadedextensions = new List<VisualizationProfile>();
 		/// <summary>
 		/// Profiles returned by GetVisualizationProfile that matched nothing; they stay here until
-		/// CommitOrDeleteCreatedProfiles promotes or discards them.
+		/// CommitOrDeleteCreatedProfiles promotes or discards them, or until a failed update or
+		/// duplication drops them.
 		/// </summary>
 		private List<VisualizationProfile> _createdProfiles = new List<VisualizationProfile>();
 		private List<VisualizationProfile> _createdExtensions = new List<VisualizationProfile>();
@@ -333,14 +335,52 @@
 			}
 			catch
 			{
-				// On failure, created profiles are dropped before the exception is rethrown.
-				_createdProfiles.Clear();
+				// On failure, created profiles and extensions are dropped, together with their
+				// loaded entries, before the exception is rethrown.
+				this.DiscardCreatedProfiles(_createdProfiles, _loadedProfiles);
+				this.DiscardCreatedProfiles(_createdExtensions, _loadedExtensions);
 				throw;
 			}
 			finally
 			{
 				_reposWrapper = null;
 			}
+		}
+
+		/// <summary>
+		/// Discards every entry of the given created list; the loaded list must be the one of the
+		/// same kind (profiles or extensions).
+		/// </summary>
+		private void DiscardCreatedProfiles(List<VisualizationProfile> created, List<RepositoryProfile> loaded)
+		{
+			// A copy is enumerated because each discard shortens the created list.
+			foreach (VisualizationProfile pf in created.ToArray())
+			{
+				this.DiscardCreatedProfile(pf, created, loaded);
+			}
+		}
+
+		/// <summary>
+		/// Removes one created profile and the loaded entries that refer to the same object. A
+		/// profile that is not in the created list already exists, so its loaded entry is kept.
+		/// ProfileRemoved is not raised, because ProfileAdded was never raised for it.
+		/// </summary>
+		private void DiscardCreatedProfile(VisualizationProfile profile, List<VisualizationProfile> created, List<RepositoryProfile> loaded)
+		{
+			int nRemoved = created.RemoveAll(
+				delegate(VisualizationProfile pf)
+				{
+					return pf == profile;
+				});
+
+			if (nRemoved == 0)
+				return;
+
+			loaded.RemoveAll(
+				delegate(RepositoryProfile rp)
+				{
+					return rp._Profile == profile;
+				});
 		}
 
     /// <summary>
@@ -436,6 +476,12 @@
         profileDest.AssureProfileLoaded(true);
         this.CommitOrDeleteCreatedProfiles();
 			}
+			catch
+			{
+				// Only the destination is dropped; other created profiles may still be pending.
+				this.DiscardCreatedProfile(profileDest, _createdProfiles, _loadedProfiles);
+				throw;
+			}
 			finally
 			{
 				_reposWrapper = null;
@@ -459,6 +505,12 @@
         _reposWrapper.DuplicateExtension(profileSource, profileDest);
         profileDest.AssureProfileLoaded(true);
         this.CommitOrDeleteCreatedProfiles();
+			}
+			catch
+			{
+				// Only the destination is dropped; other created extensions may still be pending.
+				this.DiscardCreatedProfile(profileDest, _createdExtensions, _loadedExtensions);
+				throw;
 			}
 			finally
 			{
